InsertInvoice and InsertDepreciation each copy the same depreciation-related request members onto ServicesLib: the customer, the asset start date, the three DP_ members and the calling user. The mappings are maintained separately, so a member added to one can be missed in the other without any compiler warning. Both operations should take these members from a single shared mapping while forwarding exactly the same values as today.

Today InsertInvoice builds a ServicesLib with an object initializer that mixes its own INV_ members, AssestAccountNumber, TAX_PERSANTAGE, COUNT and Inv_Details with CUSTOMER_ID, ASSEST_START_DATE, DP_PERSANTAGE, DP_ACCOUNT_NUMBER, DP_Complx_ACCOUNT_NUMBER and SUser. InsertDepreciation repeats those six shared members in its own initializer, next to ASSEST_ACOUNT_NUMBER, ASSEST_NAME and ASSEST_TOTAL_COST. The two summaries already point out that the DP_ members and the start date are shared. Matching is purely by name, so if a depreciation member is added or renamed in one list and not the other, the code still compiles and ServicesLib just never receives the value for one of the operations.

I want the six shared assignments to exist in one place. A private static helper takes a ServicesLib that already carries the operation's own members, sets the shared members from the request and returns the same instance. Each operation keeps an object initializer for its own members and wraps it in that helper. This keeps the initializer style the rest of the file uses. I prefer this to a helper that creates the ServicesLib and has each caller assign its own members one by one, as InsertUpdateCustomerChartAccount does. That shape would make InsertInvoice longer rather than shorter, and the per-operation members would no longer read as one block. ServicesLib's InsertInvoice and InsertDepreciation take no arguments and read their own properties, so the only thing that matters is that every property is set before the call. The helper returns only after it has set them, and the Insert call is chained on its result.

The only ordering difference is that the shared members are now assigned after the operation's own members instead of being mixed in among them. ServicesLib's properties are probably plain settable properties without cross-dependencies, since the file sets them in arbitrary orders elsewhere, but that still has to be checked. A null request still fails the same way: reading objCompositeType.INV_NUMBER or objCompositeType.ASSEST_ACOUNT_NUMBER inside the initializer throws NullReferenceException before the helper is reached, and the existing catch rethrows it. The InsertDepreciation note about AssestAccountNumber stays accurate, because the asset account is still operation-specific and is not part of the shared set. Nothing else in the file uses these members together, so no other operation needs to move to the helper.

For example, take a request with CUSTOMER_ID 7, SUser "admin" and some DP_PERSANTAGE. Today InsertInvoice and InsertDepreciation each copy those values themselves, and ServicesLib sees CUSTOMER_ID 7, SUser "admin" and that percentage. With the helper, both operations still hand ServicesLib CUSTOMER_ID 7, SUser "admin" and the same percentage, together with their own members. The difference shows up when the shared set changes later: one edit to the helper reaches both operations.

A test should call InsertInvoice and InsertDepreciation with the same filled request and check that the stored customer, start date, DP_ values and user agree between the resulting invoice asset and the depreciation record. It should also confirm that a null request still surfaces as NullReferenceException from both operations.

@@ -671,9 +671,8 @@
         /// </summary>
         public int InsertInvoice(CompositeType objCompositeType) {
             try {
-                return new ServicesLib
+                return WithDepreciationMembers(new ServicesLib
                 {
-                    CUSTOMER_ID = objCompositeType.CUSTOMER_ID,
                     INV_NUMBER = objCompositeType.INV_NUMBER,
                     INV_DATE = objCompositeType.INV_DATE,
                     PRECURMENT_DATE = objCompositeType.PRECURMENT_DATE,
@@ -686,18 +685,29 @@
                     TAX_PERSANTAGE = objCompositeType.TAX_PERSANTAGE,
                     INV_GUIDANCE_TYPE = objCompositeType.INV_GUIDANCE_TYPE,
                     COUNT = objCompositeType.COUNT,
-                    ASSEST_START_DATE = objCompositeType.ASSEST_START_DATE,
-                    DP_PERSANTAGE = objCompositeType.DP_PERSANTAGE,
-                    DP_ACCOUNT_NUMBER = objCompositeType.DP_ACCOUNT_NUMBER,
-                    DP_Complx_ACCOUNT_NUMBER = objCompositeType.DP_Complx_ACCOUNT_NUMBER,
-                    SUser = objCompositeType.SUser,
                     Inv_Details= objCompositeType.Inv_Details
-                }.InsertInvoice();
+                }, objCompositeType).InsertInvoice();
             }
             catch (Exception E) {
                 throw E;
             }
         }
+        /// <summary>
+        /// Copies the members InsertInvoice and InsertDepreciation both forward (CUSTOMER_ID,
+        /// ASSEST_START_DATE, the three DP_ members and SUser) onto ObjServicesLib and returns it.
+        /// Keeping them here means a shared member changed for one operation reaches the other.
+        /// </summary>
+        private static ServicesLib WithDepreciationMembers(ServicesLib ObjServicesLib, CompositeType objCompositeType)
+        {
+            ObjServicesLib.CUSTOMER_ID = objCompositeType.CUSTOMER_ID;
+            ObjServicesLib.ASSEST_START_DATE = objCompositeType.ASSEST_START_DATE;
+            ObjServicesLib.DP_PERSANTAGE = objCompositeType.DP_PERSANTAGE;
+            ObjServicesLib.DP_ACCOUNT_NUMBER = objCompositeType.DP_ACCOUNT_NUMBER;
+            ObjServicesLib.DP_Complx_ACCOUNT_NUMBER = objCompositeType.DP_Complx_ACCOUNT_NUMBER;
+            ObjServicesLib.SUser = objCompositeType.SUser;
+            return ObjServicesLib;
+        }
+
         /// <summary>
         /// Shares the DP_ members and ASSEST_START_DATE with InsertInvoice, but reads the asset
         /// account from ASSEST_ACOUNT_NUMBER. Filling only AssestAccountNumber leaves this call's
@@ -705,18 +715,12 @@
         /// </summary>
         public int InsertDepreciation(CompositeType objCompositeType) {
             try {
-                return new ServicesLib
+                return WithDepreciationMembers(new ServicesLib
                 {
-                    CUSTOMER_ID = objCompositeType.CUSTOMER_ID,
                     ASSEST_ACOUNT_NUMBER = objCompositeType.ASSEST_ACOUNT_NUMBER,
                     ASSEST_NAME = objCompositeType.ASSEST_NAME,
-                    ASSEST_START_DATE = objCompositeType.ASSEST_START_DATE,
-                    DP_ACCOUNT_NUMBER = objCompositeType.DP_ACCOUNT_NUMBER,
-                    DP_Complx_ACCOUNT_NUMBER = objCompositeType.DP_Complx_ACCOUNT_NUMBER,
-                    DP_PERSANTAGE = objCompositeType.DP_PERSANTAGE,
-                    ASSEST_TOTAL_COST = objCompositeType.ASSEST_TOTAL_COST,
-                    SUser = objCompositeType.SUser
-                }.InsertDepreciation();
+                    ASSEST_TOTAL_COST = objCompositeType.ASSEST_TOTAL_COST
+                }, objCompositeType).InsertDepreciation();
             }
             catch (Exception E) {
                 throw E;
